In the chat, a typed message goes out only when something triggers the send action, normally the on-screen button. A player on a keyboard must leave the field after every line. While the chat is open and the message field is selected, Return and keypad Enter should send a non-empty message and leave the field ready for the next. This should be on by default, and scenes should be able to turn it off.

SendMsg is a public method with no key handling at its start: it goes straight to the Network.isClient check. Nothing around it connects a key press to it, so sending depends on whatever calls it from outside, most likely the click event of the send button. In a conversation that means typing, reaching for the button, then clicking back into the field for each line. The class already holds inputMsg and the flag for the chat being open, so the shortcut belongs here and needs no other component.

I read the keys in a new Update method. The class already does per-step work in FixedUpdate, but Input.GetKeyDown is true for one rendered frame only, and a fast frame can pass with no physics step, so presses would sometimes be lost there. The other candidate is the end-edit event of the InputField, but that also fires when the player clicks elsewhere, which would send half-written text. Update calls the existing SendMsg, so the message is built and posted in one place and the connection check still applies.

Three conditions come before the send. The chat must be open, so Enter elsewhere in the menu does nothing. The message field must be the selected object in the EventSystem: if the send button itself is selected, Enter already counts as a click on it, and acting on the key as well could send twice. Finally the text must not be empty. With "hello" in the selected field, Return does not reach SendMsg today; with the new method it calls SendMsg once. With an empty field, Return posts nothing either way. Text of only spaces has a length above 0, so it is sent; I leave the wording of messages to the player.

Enter normally ends editing in a single-line InputField, so I call ActivateInputField after sending to put the cursor back. That happens when the client is not connected too: SendMsg does not get past its check, and the player keeps the cursor. The new public bool gets its default in the constructor, next to the blink countdown, so scenes saved without it should start with the shortcut on, and a scene can clear it in the inspector. MSGOnline reads textColor and minigamesMiniaturaResponseOK from this component, and neither is touched.

Two things in the scene still have to be checked. If the end-edit event of the field is already wired to SendMsg, Enter could trigger a second, empty message, and that wiring should go. If the field accepts several lines, Enter also types a line break, so such a scene should turn the option off. A test should pin down one send per press for both keys, and none with empty text, a closed chat, another object selected or the option off.

@@ -63,9 +63,15 @@
 	/// </summary>
 	public bool sendAutoMSGMPOneTime;
 	public int SelectedLanguage;
+	/// <summary>
+	/// When true, Return and keypad Enter send the typed message while the chat is open and the
+	/// message field is selected. Turn it off for a field that accepts several lines.
+	/// </summary>
+	public bool sendOnEnter;
 	
 	public ChatOnline()
 	{
+		sendOnEnter = true;
 		// Starts the blink countdown at its top value of 1 second.
 		newMessageEffectTime = 1;
 	}
@@ -286,6 +292,28 @@
 		MultiplayerManagerGO.GetComponent<Multiplayer>().isUsingChat = true;
 	}
 	
+	public virtual void Update()
+	{
+		// Keys are read here and not in FixedUpdate, because GetKeyDown is true for only one
+		// rendered frame and a physics step can miss it.
+		if ( ! sendOnEnter || ! chatGoCenter )
+		{
+			return;
+		}
+		if ( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) )
+		{
+			// A selected button already treats Enter as a click, so only the message field counts.
+			GameObject selectedGO = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+			if ( selectedGO == inputMsg.gameObject && inputMsg.text.Length > 0 )
+			{
+				SendMsg();
+				// Enter ends editing in a single-line field, so the cursor is put back for the
+				// next message.
+				inputMsg.ActivateInputField();
+			}
+		}
+	}
+	
 	public virtual void SendMsg()
 	{
 		if ( Network.isClient )
